Saving card-authentication entries can fail after the printer has already taken the new settings. If one of the saved attributes has a name for which the printer reports no allowed values, SaveCapmApplication, SaveCapmDocument, SaveCapmHostName and SaveCapmLoginName end in a KeyNotFoundException. The caller then believes the save failed, and the attributes after that one never get their allowed values. Such an attribute should simply keep the possible values it already has, the rest should be filled in as usual, and the save should return normally, as SavePin does today.

The four card-authentication saves share one shape. They send the attributes to the printer through SaveWithCommand, ask for a map from attribute name to allowed values, and then walk the caller's attributes and set PossibleValues on each one. The weak point is the walk. Each of the four loops reads possiblevalues[a.Name] straight through the dictionary indexer, and that throws KeyNotFoundException as soon as a name has no entry. The null test that follows only helps when the key is there with a null list behind it, so it does nothing for a missing key.

The timing makes this worse than an ordinary lookup failure. The map is fetched only after the save has gone through, so when the indexer throws, the device has already answered the save command. The caller gets an exception that has nothing to do with the exchange with the printer, yet the natural reading is that the save did not happen. A user may well repeat it, and it will fail again in the same way for as long as that name is missing from the map.

There is a second effect inside the loop. The attributes are handled in order, so an exception on one of them leaves the earlier ones refreshed and the later ones untouched. The list the caller holds is then half updated, with no sign of where it stopped. Attaching allowed values is a convenience on top of the save, and it should not be able to spoil the result of the save or leave the objects in such a state.

SavePin already behaves the way I want. Its comments say that attributes whose names are missing from the map are skipped and keep their current PossibleValues, and the comment in SaveCapmApplication openly records that the ContainsKey check is absent there and in the other three. So the rule exists in this class and is just not applied evenly. I see no reason in these loops why a card-authentication attribute should be treated more harshly than a PIN attribute.

The smallest repair would be to put a ContainsKey test into each of the four loops. That works, but it leaves five copies of one rule, and drifting copies are exactly how this came about. I prefer to let the loop SavePin already has become a private static helper, AttachPossibleValues, which takes the attributes and the map, and to have all five saves call it. Catching KeyNotFoundException around the old loops would be a poor choice, since the later attributes would still miss their values.

Take a save of a document entry with three attributes, NAME, NOTE and LIMIT, where the map holds NAME with the list ON, OFF and LIMIT with the list 0, 1, but has no NOTE. Under the present lines NAME receives ON, OFF, then the lookup for NOTE throws, LIMIT keeps whatever it had, and SaveCapmDocument ends in KeyNotFoundException. With the helper, NAME receives ON, OFF, NOTE is passed over with its old PossibleValues, LIMIT receives 0, 1, and the method returns.

The neighbouring case must not move. If NOTE is in the map but its list is null, the present loops leave the attribute's PossibleValues alone, and the helper does the same, so existing values are never replaced by null. When every name is in the map with a real list, each attribute gets its list exactly as before. A null attribute name still throws ArgumentNullException, because a Dictionary refuses a null key in ContainsKey just as it does in the indexer; I leave that alone, as it is a different fault from a name the printer does not describe.

For callers the signatures stay as they are, including the ref parameter, which is still never reassigned: the helper takes the list as an IEnumerable and only touches the elements. PrinterMetaUtil hands out an AccessController instance as the AccessControlerExecutor of a printer type, so these methods are probably reached mostly through the interface, and nothing in it needs to change. The one thing a caller can notice is that the exception for an unknown name no longer comes. The commands sent and their order are not affected. The list-based saves that take a sender are separate overloads and are not part of this.

The comments need care as well. The notes in the four loops that announce a KeyNotFoundException become false and have to go along with the loops. The remark in SavePin about the ref list still holds and can stay above its call. The helper should state in its summary why a missing name is tolerated, namely that the save has already succeeded by then, so that nobody later tightens it back to an indexer.

A test should pin down each of the four methods with a map that lacks a name in the middle of the list, because that position shows both that nothing is thrown and that the following attribute is still filled. It should also check that the skipped attribute keeps its earlier values, and that a null list does not wipe them. One run through SavePin with the same data guards the behaviour that is already right. The map comes from a device query, so such a test probably needs a stubbed reply for the printer.

@@ -184,6 +184,17 @@
             Dictionary<String, List<String>> possiblevalues = InitPinPossibleAttributes(printer.GetBasicProperty("IP"));
             // The list passed by ref is never replaced. Only its elements change, so the caller
             // sees PossibleValues set on the objects it passed in.
+            AttachPossibleValues(attributes, possiblevalues);
+        }
+
+        /// <summary>
+        /// Shared by the Save methods above and below. It sets the allowed values read back from
+        /// the printer on the saved attributes. An attribute whose name is missing from the map,
+        /// or is mapped to null, keeps the values it has: the save has already succeeded by then,
+        /// so a missing name must not make it look failed.
+        /// </summary>
+        private static void AttachPossibleValues(IEnumerable<Attribute> attributes, Dictionary<String, List<String>> possiblevalues)
+        {
             foreach (Attribute a in attributes)
             {
                 // Attributes whose names are missing from the map are skipped, and so keep their
@@ -217,19 +228,7 @@
             // Fetched only after the save succeeded, as in SavePin.
             Dictionary<String, List<String>> possiblevalues = InitCapmApplicationPossibleAttributes(printer.GetBasicProperty("IP"));
 
-            foreach (Attribute a in attributes)
-            {
-                // Unlike SavePin, there is no ContainsKey check here, so the indexer throws
-                // KeyNotFoundException when an attribute name is not in the map. The same holds
-                // for the other three card-authentication saves.
-                List<String> list = possiblevalues[a.Name];
-
-                // A null list leaves the attribute's current PossibleValues in place.
-                if (list != null)
-                {
-                    a.PossibleValues = list;
-                }
-            }
+            AttachPossibleValues(attributes, possiblevalues);
         }
 
         /// <summary>
@@ -245,16 +244,7 @@
 
             Dictionary<String, List<String>> possiblevalues = InitCapmDocumentPossibleAttributes(printer.GetBasicProperty("IP"));
 
-            foreach (Attribute a in attributes)
-            {
-                // Throws KeyNotFoundException for an attribute name that is not in the map.
-                List<String> list = possiblevalues[a.Name];
-
-                if (list != null)
-                {
-                    a.PossibleValues = list;
-                }
-            }
+            AttachPossibleValues(attributes, possiblevalues);
         }
 
         /// <summary>
@@ -269,16 +259,7 @@
 
             Dictionary<String, List<String>> possiblevalues = InitCapmHostNamePossibleAttributes(printer.GetBasicProperty("IP"));
 
-            foreach (Attribute a in attributes)
-            {
-                // Throws KeyNotFoundException for an attribute name that is not in the map.
-                List<String> list = possiblevalues[a.Name];
-
-                if (list != null)
-                {
-                    a.PossibleValues = list;
-                }
-            }
+            AttachPossibleValues(attributes, possiblevalues);
         }
 
         /// <summary>
@@ -292,15 +273,8 @@
             SaveWithCommand(String.Format(setAllCapmLoginNameAttributeCommand, name), printer.GetBasicProperty("IP"), attributes);
 
             Dictionary<String, List<String>> possiblevalues = InitCapmLoginNamePossibleAttributes(printer.GetBasicProperty("IP"));
-            foreach (Attribute a in attributes)
-            {
-                // Throws KeyNotFoundException for an attribute name that is not in the map.
-                List<String> list = possiblevalues[a.Name];
-                if (list != null)
-                {
-                    a.PossibleValues = list;
-                }
-            }
+
+            AttachPossibleValues(attributes, possiblevalues);
         }
 
         #endregion CardAuthenticate
